Connecting to a web service through a secure gateway is fragile. A gateway port of 0 or 70000 is accepted and sent to the gateway. Stray spaces around the gateway or service address are sent as typed. A malformed service address only fails after the gateway connection is already open, and nothing catches the exception. If the connect call throws, the loading dialog never closes. Connecting a new entry for a service that is already saved through the same gateway stores a duplicate. An edited entry that can no longer be found in the saved list is silently dropped.

All input should be checked before any connection is opened, and the saved list should always hold exactly one entry per connected service.

Today Connect checks its input in pieces. ValidateInputData only makes sure the gateway address and port are not blank before it calls the base checks. Connect then runs int.TryParse on GatewayPort. Any integer passes, so "0", "-5" or "70000" go on to SignatureManager.SecurityConnect, and the loading dialog stays up while the gateway is asked for a port that cannot exist. The address fields are used exactly as typed, so a gateway address copied with a trailing space reaches the connect call unchanged.

The service address is handled even later. The UriBuilder that pulls out the path and query is built only after SecurityConnect has returned successfully. If WebServiceUrl is something like "http://host:99999/svc", UriBuilder throws UriFormatException at that point. Nothing catches it, so the exception escapes the async Task, the gateway connection is already established, and the user gets no message. Parsing the address is cheap and needs nothing from the connection. It belongs before the loading dialog appears.

The loading dialog has a related problem. It is created, handed to SecurityConnect, and hidden on the line after the await. If the call throws rather than returning a result with Success false, loading.Hide is never reached and the dialog covers the page for good. The page awaits viewModel.Connect() and probably has no handler of its own, so nothing else cleans it up.

The last part decides where the result is stored. When editing, it looks up the element of Settings.Urls whose FullWebServiceUrl equals the one FillData stored, and falls back to a fresh object if none matches. Whether the entry is added or written back is decided by IsNew, not by what the lookup found. For an edited entry that no longer matches, because the list changed meanwhile, IsNew is false. The fresh object is filled, Settings.Urls is written back without it, and "UrlChanged" is sent for an entry that is not in the saved list. For a new entry, no lookup happens at all. Connecting the same gateway and service twice sends "UrlAdded" twice, and the list gains a duplicate.

Putting all checks into ValidateInputData is tempting, but that method reports only a field name that Connect follows with Resources.NotSpecifiedLower. It also runs after the iOS key loading, which must keep its place. So I keep ValidateInputData as it is. In Connect I tighten the port parse already there and add the service-address parse next to it, still before the loading dialog. The port check uses the same toast text as today's non-numeric case, so no new resource string is needed. A port outside 1 to 65535 is treated like text that is not a number. The bounds go in two named constants so the range is stated once.

For the malformed address there is no suitable resource string. The UriFormatException message is the most precise description available, and Connect already shows connection.Error through UserDialogs.Instance.Alert. I use the same Alert for it. A small static TryGetServicePath returns the path, or the exception message when parsing fails. An empty address still gives an empty path, as before. The later block that built the path after connecting goes away because its result is already known.

Trimming happens once at the top of Connect. GatewayAddress, GatewayPort and WebServiceUrl are set to their trimmed values through their own setters, so the bound entries show what will actually be used. Title and the key fields are left alone because they belong to the base class and its own validation. A whitespace-only service address becomes empty and so gives an empty path, where UriBuilder probably would have thrown on it before. int.TryParse already tolerates surrounding whitespace, so trimming the port changes nothing for values that parsed before.

For the dialog, I considered moving everything after SecurityConnect into a try/finally. That would also catch failures from ConnectionHelper.CheckConnection and the settings writes, which is wider than intended. The result type of SecurityConnect comes from elsewhere, so I cannot declare the variable outside a try without naming it. Instead I keep the task returned by the same ternary of the two overloads. I await it inside a try, and in the catch I hide the dialog, alert ex.Message and return false. After a normal completion I hide the dialog and read the result from the finished task. The existing check of connection.Success and its Alert stay as they are.

For storage, the lookup moves into FindExistingEntry. It first tries the edited entry by its saved FullWebServiceUrl, as today. If that finds nothing, or there is no edited entry, it looks for a saved entry that reaches the same service through the same gateway. That means IsSecure set, the same gateway address compared without case, the same port, and the same WebServiceUrl. Whether an entry was found, not IsNew, now decides between sending "UrlAdded" and writing Settings.Urls back. A found entry is updated in place and saved. A missing one is created and announced. "UrlChanged" still follows in both cases. The lookup takes an IEnumerable of the entry type, so System.Collections.Generic is imported. Settings.Urls is probably a list, since the old code already called FirstOrDefault on it and assigned it back.

Callers can notice two changes, and both follow from the task. A new entry that duplicates a saved one no longer produces "UrlAdded"; the saved entry is updated and the list written back. An edited entry that cannot be found is now announced with "UrlAdded" instead of vanishing. IsNew keeps its meaning for whoever binds to it and is still set by FillData. The file header comment described the old add-or-write rule, so I rewrite it. The comment over the lookup and the one about the loading dialog are rewritten to match as well.

Two examples. With GatewayPort "70000", the current code parses 70000 and passes it to SecurityConnect with the loading dialog showing. With the change, the toast shows Resources.SecureGatewayPort followed by Resources.NotSpecifiedLower and nothing connects. With WebServiceUrl "http://service/api?x=1", the path is "/api?x=1" in both versions, and FullWebServiceUrl becomes "http://localhost:" plus the local port plus "/api?x=1". With "http://host:99999/svc", the current code connects and then throws UriFormatException. The new code alerts that exception's message before any dialog appears.

A duplicate example: a secure entry for gateway port 8443 and service "http://service/api" is saved, and the user opens a fresh SecureConnectionViewModel and enters the same values. Today a second WebServiceURLViewModel is built and announced, so the list holds two rows. With the change the saved row is updated, written back through Settings.Urls, and marked current through "UrlChanged".

Some edge cases need care. The gateway address is matched case-insensitively because host names are. WebServiceUrl is compared ordinally, with null treated as empty, because the path and query are case-sensitive. When editing entry A and changing it to the values of entry B, A is still found by its saved URL and updated, so B is not touched. That is the same behaviour as today. A port of exactly 1 or 65535 is accepted.

Tests should pin down the following. Ports 0, -1 and 65536 are rejected before SecurityConnect is called, and 1 and 65535 pass. A malformed address alerts and never calls SecurityConnect. A throwing SecurityConnect hides the loading dialog and returns false. Connecting the same gateway and service twice leaves one entry in Settings.Urls and sends "UrlAdded" only once. An edited entry missing from the list is announced with "UrlAdded". Leading and trailing spaces in the gateway address are gone by the time SecurityConnect receives it.

@@ -3,11 +3,15 @@
  * certification-center and key handling of SignatureLoginViewModel. For an existing entry,
  * FillData copies its values in and clears IsNew. Connect then validates the input and opens the
  * gateway connection through SignatureManager.SecurityConnect. It rewrites the service address to
- * a localhost URL on the returned local port, checks that URL and saves it. A new entry is
- * announced with the "UrlAdded" message and an edited one is written back through Settings.Urls;
- * both cases end by sending "UrlChanged".
+ * a localhost URL on the returned local port, checks that URL and saves it. The gateway fields are
+ * trimmed, the port must lie in the TCP port range and the service address must parse before any
+ * connection is opened. The edited entry, or else a saved entry that reaches the same service
+ * through the same gateway, is updated in place and written back through Settings.Urls; only when
+ * neither exists is a new entry announced with the "UrlAdded" message. Both cases end by sending
+ * "UrlChanged".
  */
 using System.Threading.Tasks;
+using System.Collections.Generic;
 using System;
 using Xamarin.Forms;
 using Common.Core.Helpers;
@@ -73,6 +77,9 @@
 
 		UrlSettingsViewModel.WebServiceURLViewModel _webServiceVM;
 
+		const int MinGatewayPort = 1;
+		const int MaxGatewayPort = 65535;
+
 		public void FillData (UrlSettingsViewModel.WebServiceURLViewModel webServiceVM)
 		{
 			IsNew = false;
@@ -100,6 +107,10 @@
 
 		public async Task<bool> Connect ()
 		{
+			// Surrounding spaces are dropped from the gateway fields first, so the bound entries
+			// show the values that are validated and used.
+			NormalizeInput ();
+
 			// With a saved key the file is not read again. Otherwise, on iOS, the chosen file is
 			// loaded into Key before validation, because validation checks Key.
 			if (!UseSavedKey && Xamarin.Forms.Device.RuntimePlatform == Device.iOS && KeyFile != null)
@@ -119,20 +130,44 @@
 			}
 
 			// Validation only checks that the port is not blank, so the text is parsed here, before
-			// the loading dialog is shown.
+			// the loading dialog is shown. A number outside the TCP port range is rejected the same
+			// way as text that is not a number.
 			int gatewayPort;
-			if (!int.TryParse (GatewayPort, out gatewayPort))
+			if (!TryParseGatewayPort (GatewayPort, out gatewayPort))
 			{
 				ApplicationBase.Current.ShowToast (Resources.SecureGatewayPort + " " + Resources.NotSpecifiedLower);
 				return false;
 			}
+			// The service address only contributes its path and query, which are appended to the
+			// local port. It is parsed before the gateway connection is opened, so a malformed
+			// address is reported instead of failing after the connection already exists.
+			string path;
+			string pathError;
+			if (!TryGetServicePath (WebServiceUrl, out path, out pathError))
+			{
+				UserDialogs.Instance.Alert (pathError);
+				return false;
+			}
+
 			var loading = UserDialogs.Instance.Loading (Resources.EstablishingSecureConnection);
 			// A saved key is passed by name and a newly chosen one as the Key object. The loading
-			// dialog is handed to the call and hidden once it returns.
-			var connection = UseSavedKey ? await SignatureManager.SecurityConnect (KeyName, CertificationCenter, Title, GatewayAddress, gatewayPort, loading) :
-				await SignatureManager.SecurityConnect (Key, CertificationCenter, Title, GatewayAddress, gatewayPort, loading, true);
+			// dialog is handed to the call and hidden once it returns, also when the call throws;
+			// the exception text is then shown the same way as a failed connection.
+			var connectTask = UseSavedKey ? SignatureManager.SecurityConnect (KeyName, CertificationCenter, Title, GatewayAddress, gatewayPort, loading) :
+				SignatureManager.SecurityConnect (Key, CertificationCenter, Title, GatewayAddress, gatewayPort, loading, true);
+			try
+			{
+				await connectTask;
+			}
+			catch (Exception ex)
+			{
+				loading.Hide ();
+				UserDialogs.Instance.Alert (ex.Message);
+				return false;
+			}
 
 			loading.Hide ();
+			var connection = connectTask.Result;
 
 			if (!connection.Success)
 			{
@@ -140,19 +175,18 @@
 				return false;
 			}
 
-			string path = string.Empty;
-			if (!string.IsNullOrEmpty (WebServiceUrl))
-			{
-				var uriBuilder = new UriBuilder (WebServiceUrl);
-				path = uriBuilder.Path + uriBuilder.Query;
-			}
-
 			var webServiceUrls = Settings.Urls;
-			// When editing, the matching element of the Settings.Urls list is changed in place, so
-			// writing the list back saves the edit. If nothing matches, or the entry is new, a
-			// fresh object is filled instead.
-			var webServiceVM = _webServiceVM != null ? webServiceUrls.FirstOrDefault (u => u.FullWebServiceUrl == _webServiceVM.FullWebServiceUrl) ?? new UrlSettingsViewModel.WebServiceURLViewModel () :
-				new UrlSettingsViewModel.WebServiceURLViewModel ();
+			// A matching element of the Settings.Urls list is changed in place, so writing the list
+			// back saves it. The edited entry is looked up by its saved address first; failing that,
+			// a saved entry reaching the same service through the same gateway is reused, so the
+			// same connection is never stored twice. Only when neither exists is a fresh object
+			// filled and announced as added.
+			var webServiceVM = FindExistingEntry (webServiceUrls, gatewayPort);
+			var isAdded = webServiceVM == null;
+			if (isAdded)
+			{
+				webServiceVM = new UrlSettingsViewModel.WebServiceURLViewModel ();
+			}
 
 			webServiceVM.IsSecure = true;
 			webServiceVM.Title = Title;
@@ -183,7 +217,7 @@
 			Settings.Url = url;
 			webServiceVM.FullWebServiceUrl = url;
 			UserDialogs.Instance.Toast (Resources.SuccessfullyConnected);
-			if (IsNew)
+			if (isAdded)
 			{
 				MessagingCenter.Send (ApplicationBase.Current, "UrlAdded", webServiceVM);
 			}
@@ -213,5 +247,73 @@
 			}
 			return base.ValidateInputData ();
 		}
+
+		void NormalizeInput ()
+		{
+			GatewayAddress = TrimOrNull (GatewayAddress);
+			GatewayPort = TrimOrNull (GatewayPort);
+			WebServiceUrl = TrimOrNull (WebServiceUrl);
+		}
+
+		static string TrimOrNull (string value)
+		{
+			return value == null ? null : value.Trim ();
+		}
+
+		static bool TryParseGatewayPort (string text, out int port)
+		{
+			return int.TryParse (text, out port) && port >= MinGatewayPort && port <= MaxGatewayPort;
+		}
+
+		/// <summary>
+		/// Gives the path and query of the service address, or an empty path when no address is
+		/// given. When the address does not parse, the parser's message is returned as the error.
+		/// </summary>
+		static bool TryGetServicePath (string webServiceUrl, out string path, out string error)
+		{
+			path = string.Empty;
+			error = null;
+			if (string.IsNullOrEmpty (webServiceUrl))
+			{
+				return true;
+			}
+
+			try
+			{
+				var uriBuilder = new UriBuilder (webServiceUrl);
+				path = uriBuilder.Path + uriBuilder.Query;
+				return true;
+			}
+			catch (UriFormatException ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+		}
+
+		UrlSettingsViewModel.WebServiceURLViewModel FindExistingEntry (IEnumerable<UrlSettingsViewModel.WebServiceURLViewModel> webServiceUrls, int gatewayPort)
+		{
+			if (_webServiceVM != null)
+			{
+				var edited = webServiceUrls.FirstOrDefault (u => u.FullWebServiceUrl == _webServiceVM.FullWebServiceUrl);
+				if (edited != null)
+				{
+					return edited;
+				}
+			}
+			return webServiceUrls.FirstOrDefault (u => IsSameSecureService (u, gatewayPort));
+		}
+
+		/// <summary>
+		/// Host names are compared without case; the service address is compared exactly because
+		/// its path and query are case-sensitive.
+		/// </summary>
+		bool IsSameSecureService (UrlSettingsViewModel.WebServiceURLViewModel entry, int gatewayPort)
+		{
+			return entry.IsSecure
+				&& string.Equals (entry.GatewayAddress, GatewayAddress, StringComparison.OrdinalIgnoreCase)
+				&& entry.GatewayPort == gatewayPort
+				&& string.Equals (entry.WebServiceUrl ?? string.Empty, WebServiceUrl ?? string.Empty, StringComparison.Ordinal);
+		}
 	}
 }
